When a wait in the job tests fails, the failure hardly says why. A second role only reports that a message type did not come. It gives no hint whether the server answered with something else, sent a message that could not be read, or dropped the connection, and after a drop it still waits out the full time. A window that does not appear is reported just as barely. A failed wait should tell what happened instead, and should not go on once nothing can come. One unreadable message must not stop later ones arriving. Existing tests must compile and pass as they do now.

The job tests live on waiting: for a window of the main role, or for a message to the second role. When the waited thing arrives, both helpers do their work. When it does not, they say almost nothing, and whoever reads the failure has to put a breakpoint in the harness to learn what the server actually did.

The second role is the worse case. `WaitFor` looks through `m_Received` for a message of the type, and when the time is over it fails with "no " plus the type plus " came". Everything else sitting in `m_Received` at that moment is known to the harness and is thrown away. If the server refused a request with a different message, that refusal is the explanation, and the failure does not mention it.

The reading side loses more. In `ReadLoop` a message is kept only if `MsgFactory.CreateMsg` gives an object and `Decode` returns true; otherwise it vanishes. If `Decode` throws, the exception leaves the whole loop and lands in an empty catch, so the reader stops for good. Each later message is then missing too, and a test may fail on a type that has nothing to do with the one that broke the reader.

An ended connection looks the same as a slow server. When `Read` returns 0, or throws, the loop simply finishes and nobody is told. `WaitFor` keeps polling every 10 ms until its timeout, 5000 ms by default, although nothing can arrive any more.

So I want the second role to keep one ordered account of its connection: each message sent, each message come, and what became of it. I replace `m_Received` with a list of `Traffic` entries. An entry holds the time since the client was made, the type, a short fate, and the message itself only while it waits to be taken. Keeping a separate log beside `m_Received` would be a smaller step, but then two lists have to agree on whether a message was taken. With one list, taking a message clears `m_Msg` and sets the fate to "taken" in the same lock.

Printing each message as it comes would be another way. I decide against it because passing tests would fill the output, and a failure would still have to be matched by eye to the right role; tests create several kinds of second role, with accounts such as "team" or "card" plus a tick count. Putting the account name and the traffic into the failure text keeps it where it is needed.

The selection rule in `WaitFor` stays: the first message of the type not taken yet, compared through `MsgType` as before. Only after that search fails does it look at `m_strEnd`, and then at the clock. The order matters, since a server may send its answer and close straight away. The reader notes all the messages before it sets `m_strEnd`, and both sides use the same lock, so an answer that came before the close is still handed out.

Take a guest that asks to enter a room, is refused with a message of type A, and waits for type B with the default timeout. Under the present lines the text is "no B came" after 5000 ms. Under the new ones it is "no B came in 5000 ms", followed by the account, "connection open", the request marked "sent" and A marked "came, not taken". The refusal is right there to read.

Now let the server close the connection 20 ms into the same wait, with nothing of type B before it. Today the test still polls to the end of the 5000 ms and says "no B came". Afterwards it fails at the next look, some 10 ms later at most in ordinary scheduling, with "no B came before the connection ended" and "connection ended: the server closed it". If the read threw instead, the exception's type name and message stand in that place.

Reading a single frame moves into its own method with its own try. A missing class, a `Decode` that returns false and an exception each give a different fate, and in each case the loop goes on with the next frame. That is a change a test can notice: messages after one that throws are now delivered. It is safe because `TryGetFrame` has already cut the body out of the stream when `Decode` runs, so a bad body probably does not disturb the boundary of the next frame. An exception from the framing itself still ends the loop, because from there the boundaries cannot be trusted, but now it is recorded as the end.

The account could grow long in a match, so the text carries the last 40 entries. Cutting strictly would hide a message of the waited type that came early and was taken or could not be read, which is often the very clue, so entries of that type are always printed and only the others are counted as left out. In `Send` the entry is noted before the write; otherwise a fast reply could stand above its own request. If the write throws, the exception goes to the caller as it does now.

For the main role, `Shown` gets the same treatment. Today it fails with the flag and " did not show"; it gains the number of frames and the flags of the windows that do show, which would reveal a message box or a screen the role never left. I gather these only after `RunUntil` has returned false, so a passing call does no extra work. The helper asks `UIMgr.IsUIShowing` for every value of `UIFlag` except `none`; I assume that is harmless for flags whose window was never made, and it still has to be checked.

Nothing changes for callers in signature. `WaitFor`, `Send`, `Shown` and the constructor keep their parameters and defaults, and failures still come out of `Assert.True`, so the exception type is the same. Only the failure texts grow, and both still begin with the words they begin with today.

A test for this should pin three things: that a message sent just before the server closes is still returned, that a wait after a close fails well before its timeout with the end named, and that a message of another type appears in the text as not taken. An unreadable message followed by a good one of the waited type is the fourth worth having, if the server in the process can be made to send such a body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Role;
@@ -121,11 +122,13 @@
         }
 
         /// <summary>
-        /// The window of the flag once it shows (the test fails when it does not).
+        /// The window of the flag once it shows (the test fails when it does not, and tells which
+        /// windows show instead).
         /// </summary>
         public static T Shown<T>(UIFlag flag, int maxFrames = 600) where T : UIWnd
         {
-            Assert.True(RunUntil(() => UIMgr.IsUIShowing(flag), maxFrames), flag + " did not show");
+            bool shown = RunUntil(() => UIMgr.IsUIShowing(flag), maxFrames);
+            Assert.True(shown, shown ? null : flag + " did not show in " + maxFrames + " frames; showing: " + ShowingWindows());
             Frames(5);
             return (T)UIMgr.GetUIWnd(flag);
         }
@@ -136,6 +139,22 @@
         public static void Click(Component target, string handler, object arg = null)
         {
             target.gameObject.SendMessage(handler, arg, SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// The flags of the windows that show now, for the text of a failure.
+        /// </summary>
+        private static string ShowingWindows()
+        {
+            List<string> names = new List<string>();
+            foreach (UIFlag flag in Enum.GetValues(typeof(UIFlag)))
+            {
+                if (flag != UIFlag.none && UIMgr.IsUIShowing(flag))
+                {
+                    names.Add(flag.ToString());
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "no window";
         }
 
         public static object Field(object o, string name)
@@ -147,13 +166,35 @@
     /// <summary>
     /// A second role on its own connection to the stand-in server, speaking the game's own message
     /// classes: requests are the game's C2S classes, replies are read by the classes MsgFactory names.
+    /// It keeps an account of all it sent and all that came, which the text of a failed wait carries.
     /// </summary>
     public class SecondClient : IDisposable
     {
         private TcpClient m_Client;
         private NetworkStream m_Stream;
         private Thread m_Reader;
-        private readonly List<GameMsgBase> m_Received = new List<GameMsgBase>();
+
+        /// <summary>
+        /// One message of the connection, sent or come, and what became of it.
+        /// </summary>
+        private class Traffic
+        {
+            public TimeSpan m_Time;
+            public GameMsgType m_MsgType;
+            public string m_strFate;
+            // Set only while the message waits to be taken.
+            public GameMsgBase m_Msg;
+        }
+
+        // So many of the last messages stand in the text of a failed wait.
+        private const int c_nReportEntries = 40;
+
+        private readonly DateTime m_Start = DateTime.UtcNow;
+        private readonly string m_strAccount;
+        // All messages in their order; the lock on the list guards m_strEnd too.
+        private readonly List<Traffic> m_Traffic = new List<Traffic>();
+        // Why nothing more comes; null while the connection is being read.
+        private string m_strEnd;
 
         public PlayerAttr Role;
 
@@ -162,6 +203,7 @@
         /// </summary>
         public SecondClient(string account, string roleName, int port = global::GameServer.GameServer.DefaultPort)
         {
+            m_strAccount = account;
             m_Client = new TcpClient("127.0.0.1", port);
             m_Client.NoDelay = true;
             m_Stream = m_Client.GetStream();
@@ -188,35 +230,126 @@
         public void Send(GameMsgBase msg)
         {
             byte[] frame = msg.EncodeFrame();
+            // Noted before the write, so that a fast reply does not stand above its request.
+            Note(msg.MsgType, "sent", null);
             m_Stream.Write(frame, 0, frame.Length);
         }
 
         /// <summary>
-        /// The first message of the type not taken yet (the test fails when none comes in time).
+        /// The first message of the type not taken yet. The test fails when none comes in time, and at
+        /// once when the connection ended without one; the failure tells what was sent and what came.
         /// </summary>
         public T WaitFor<T>(GameMsgType msgType, int timeoutMs = 5000) where T : GameMsgBase
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (true)
             {
-                lock (m_Received)
-                {
-                    GameMsgBase msg = m_Received.Find(m => m.MsgType == msgType);
-                    if (msg != null)
-                    {
-                        m_Received.Remove(msg);
+                string failure = null;
+                lock (m_Traffic)
+                {
+                    Traffic entry = m_Traffic.Find(t => t.m_Msg != null && t.m_Msg.MsgType == msgType);
+                    if (entry != null)
+                    {
+                        GameMsgBase msg = entry.m_Msg;
+                        entry.m_Msg = null;
+                        entry.m_strFate = "taken";
                         return (T)msg;
                     }
-                }
-                Assert.True(DateTime.UtcNow < end, "no " + msgType + " came");
+                    // Looked at after the messages: one that came before the end is still handed out.
+                    if (m_strEnd != null)
+                    {
+                        failure = "no " + msgType + " came before the connection ended" + Report(msgType);
+                    }
+                    else if (DateTime.UtcNow >= end)
+                    {
+                        failure = "no " + msgType + " came in " + timeoutMs + " ms" + Report(msgType);
+                    }
+                }
+                Assert.True(failure == null, failure);
                 Thread.Sleep(10);
             }
+        }
+
+        private void Note(GameMsgType msgType, string fate, GameMsgBase msg)
+        {
+            lock (m_Traffic)
+            {
+                m_Traffic.Add(new Traffic()
+                {
+                    m_Time = DateTime.UtcNow - m_Start,
+                    m_MsgType = msgType,
+                    m_strFate = fate,
+                    m_Msg = msg
+                });
+            }
+        }
+
+        /// <summary>
+        /// The connection's account for the text of a failed wait: the last messages, and every one of
+        /// the type waited for however early it was. The caller holds the lock on m_Traffic.
+        /// </summary>
+        private string Report(GameMsgType msgType)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\nsecond role of account " + m_strAccount + ", ");
+            text.Append(m_strEnd == null ? "connection open" : "connection ended: " + m_strEnd);
+            int first = m_Traffic.Count - c_nReportEntries;
+            int leftOut = 0;
+            for (int i = 0; i < m_Traffic.Count; i++)
+            {
+                Traffic entry = m_Traffic[i];
+                if (i < first && entry.m_MsgType != msgType)
+                {
+                    leftOut++;
+                    continue;
+                }
+                text.Append("\n  +" + (int)entry.m_Time.TotalMilliseconds + " ms " + entry.m_MsgType + ": " + entry.m_strFate);
+            }
+            if (leftOut > 0)
+            {
+                text.Append("\n  (" + leftOut + " earlier messages of other types left out)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads one frame's message. One that cannot be read is noted with the reason, and does not
+        /// keep the messages after it from coming.
+        /// </summary>
+        private void ReadMsg(GameMsgType msgType, byte[] body)
+        {
+            GameMsgBase msg = null;
+            string fate;
+            try
+            {
+                msg = MsgFactory.CreateMsg(msgType);
+                if (msg == null)
+                {
+                    fate = "came, MsgFactory has no class for it";
+                }
+                else if (msg.Decode(body))
+                {
+                    fate = "came, not taken";
+                }
+                else
+                {
+                    msg = null;
+                    fate = "came, did not decode (" + body.Length + " bytes)";
+                }
+            }
+            catch (Exception e)
+            {
+                msg = null;
+                fate = "came, reading it threw " + e.GetType().Name + ": " + e.Message;
+            }
+            Note(msgType, fate, msg);
         }
 
         private void ReadLoop()
         {
             NetFrameReader reader = new NetFrameReader();
             byte[] buf = new byte[8192];
+            string end = "the server closed it";
             try
             {
                 int n;
@@ -227,19 +360,17 @@
                     byte[] body;
                     while (reader.TryGetFrame(out msgType, out body))
                     {
-                        GameMsgBase msg = MsgFactory.CreateMsg(msgType);
-                        if (msg != null && msg.Decode(body))
-                        {
-                            lock (m_Received)
-                            {
-                                m_Received.Add(msg);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        ReadMsg(msgType, body);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                end = e.GetType().Name + ": " + e.Message;
+            }
+            lock (m_Traffic)
+            {
+                m_strEnd = end;
             }
         }
 
